BuildEntries requires every key of a CodeTable to return a different code, but it says very little when that rule is broken. It stops at the first repeated code with the ArgumentException from Dictionary.Add, which names neither of the two keys, and any further clashes stay hidden until the first one is fixed. Please make a single failed build report every shared code together with the names of all the keys that return it. It should still fail with an ArgumentException and return no map. A table without clashes must produce the same map as today.

BuildEntries fills a Dictionary<int, CodeEntry> through one Add call per key, 205 in all, and uses the value from GetCode as the dictionary key. Its summary states the rule that the 205 codes must all differ. Today the only enforcement of that rule is Dictionary.Add, which throws ArgumentException on a repeated key and so ends the method at that point.

That is enough to keep a bad map from getting out, but it gives poor help to whoever has to repair the table. The dictionary compares only integers, so its message can at best contain the repeated code, and on older runtimes it does not contain even that. It cannot say which CodeKey is involved. The stack trace may lead to the later of the two adds if line information is available, but nothing points to the earlier key that took the code first. Finding that one means checking the codes of the preceding keys by hand.

The second problem is that only one clash can surface per run. Suppose Key132 and Key140 both return 7, which Key005 already returned, and Key182 returns -3, which Key042 already returned. The present method stops at Key132. Once that is corrected it stops at Key140, and after that at Key182. Three failed builds are needed to learn what one pass over the table could show.

Both problems have the same cause: the object that detects the clash is a bare dictionary, which keeps no record of the number of the key that produced a code and has no way to continue after a repeat. I therefore want something else to receive the Add calls. It should store entries as the dictionary does, remember the key number behind each code, and hold back its verdict until the last key has been read.

I make this a small private nested class, EntryCollector, with an Add method that takes the same two arguments as Dictionary.Add. The local in BuildEntries keeps the name entries, so the lines that pair keys with handlers compile against the collector as they stand. That matters here, because each of those lines ties a key to the handler of the same number, and retyping them would risk a wrong pairing for no gain.

One alternative is to catch the ArgumentException from Dictionary.Add and rethrow it with a better message. That would still stop at the first clash, and the catch block would not know which add failed. Another is to pass a key name to every add as an extra argument. That gives exact names, but it means one more copy of the number on each line, which can drift from the others. Checking all codes in a separate pass beforehand would call GetCode on every key once more, and it would need its own list of the keys.

The collector instead derives the name from the order of the calls. The keys are added in ascending number order starting at Key001, so the count of Add calls is also the number of the current key. Formatting that count with three digits gives the property name, for example 5 becomes Key005. The price is that the order becomes something the report relies on. A line inserted in the middle, or one taken out, would shift the names of the keys after it. The comments about adding and removing keys have to say so, because the compiler cannot check it.

Inside the collector, firstNumbers maps each code to the number of the key that returned it first. When a code arrives that is already present there, the entry is not stored. The code instead gets a list in clashes, which starts with the first key's number and then receives the current one. A third key with the same code joins the same list, so a group of three is reported as one group and not as two pairs. I use a SortedDictionary for clashes, so the report lists codes in ascending order and its text is the same for the same table every time.

With Key005 and Key132 both returning 7 and no other clash, the present code reaches the 132nd Add with 131 entries stored, throws there, and never reads Key133 or any later key. With the collector, the 132nd call finds 7 in firstNumbers with the value 5, records 5 and 132, and the remaining adds run. Complete then throws an ArgumentException with the text "Each key of the table must have its own code. Code 7 is returned by Key005 and Key132."

For the larger example, one build now yields both groups after the same opening sentence: "Code -3 is returned by Key042 and Key182. Code 7 is returned by Key005, Key132 and Key140." For a table whose codes all differ, clashes stays empty and Complete hands back the inner dictionary. It holds the same entries, added in the same order and with the same initial capacity of 256, and the return type of BuildEntries does not change.

Some behaviour on the failing path does change. The exception type remains ArgumentException, so a handler written for that type still works, but the message is new and the throw happens after Key205 instead of at the clashing key. GetCode is therefore called on keys that were previously never reached. If one of those calls throws, its exception leaves the method at once, and the clashes noted so far are lost. I accept that, since a key that cannot give a code is a more basic fault, and wrapping it would alter exceptions that nobody asked to change.

A null table still fails when Key001 is read, because creating the collector does not touch the table. Zero and negative codes remain ordinary values. I format the numbers with the invariant culture, so that the sign of a negative code does not depend on the machine's settings. The extra cost of a successful build is one more dictionary of integers and an empty SortedDictionary, which become garbage together with the collector when the method returns.

Several comments describe the old failure and would become false. The summary speaks of a clash at the fortieth add ending the method, the note before Key132 says that Add throws there, and the one at Key205 reasons from no add having thrown. The comment on ordering says the later add fails, whereas the order now matters for naming. These need to be put right along with the code, because a reader who trusts them would look for the exception in the wrong place.

Tests should pin down four cases: a table with distinct codes gives 205 entries, a pair of equal codes gives an ArgumentException naming both keys, three keys on one code appear as a single group, and two separate groups appear in one message in ascending order of code. A case with a clash on Key205 is also worthwhile, since it shows that the last add is covered. BuildEntries is private, so these tests probably have to go through whatever member of CodeTableBuilder calls it, and how that member treats the exception still has to be checked.

@@ -5,9 +5,13 @@
  * with GetCode, and adds that code and a new CodeEntry to a fresh dictionary. The dictionary is
  * created, filled and returned within the one call, so calls share no state and each call yields a
  * new, independent map. A lookup by code then gives back both the key that produced the code and
- * the handler paired with it.
+ * the handler paired with it. When two or more keys give the same code, no map is returned: all
+ * the keys are still read, and one exception then names every group of keys that share a code.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal sealed partial class CodeTableBuilder
 {
@@ -15,17 +19,21 @@
 	/// Returns a new dictionary with one entry per key of the given table, 205 in all, keyed by the
 	/// value each key's GetCode returns. The table must be non-null, because its first property is
 	/// read before anything else; a null table fails on that read and nothing is returned. The 205
-	/// codes must all differ. Dictionary.Add throws ArgumentException on a repeated key, so a clash
-	/// at, say, the fortieth add ends the method there, and the 39 entries already added are lost
-	/// with the local dictionary.
+	/// codes must all differ. A clash does not end the method at the key that causes it: the
+	/// remaining keys are read first, and then an ArgumentException is thrown whose message gives
+	/// every shared code with the names of all the keys that return it. No dictionary is returned
+	/// in that case, not even one without the clashing entries.
 	/// </summary>
 	private static Dictionary<int, CodeEntry> BuildEntries(CodeTable table)
 	{
-		// The capacity of 256 is more than the 205 entries added below, so the dictionary never
-		// has to grow and rehash while it is filled. More keys can be added without going past
-		// this capacity until the count exceeds 256, and going past it is still correct and only
-		// costs a resize.
-		Dictionary<int, CodeEntry> entries = new Dictionary<int, CodeEntry>(256);
+		// The collector stands in for a bare dictionary so that a clash can be reported by key
+		// name. It counts the Add calls and takes the count as the number of the key being added,
+		// so the adds below must start at Key001 and leave no number out.
+		// The capacity of 256 is more than the 205 entries added below, so the dictionaries in the
+		// collector never have to grow and rehash while they are filled. More keys can be added
+		// without going past this capacity until the count exceeds 256, and going past it is still
+		// correct and only costs a resize.
+		EntryCollector entries = new EntryCollector(256);
 		// The first thirty keys go through this local before GetCode is called. The CodeEntry is
 		// then given the key read again from the table, not this local. So the code and the stored
 		// key come from two separate reads of the same property, and they match only if that
@@ -57,8 +65,9 @@
 		key = table.Key010;
 		entries.Add(key.GetCode(), new CodeEntry(table.Key010, new CodeHandler(Handle010)));
 		key = table.Key011;
-		// Keys are added in ascending number order. That order decides which add throws when two
-		// codes collide: the later one fails, and the check is against every entry added so far.
+		// Keys are added in ascending number order, because the collector takes the number of each
+		// key from its place in that order. When codes collide, the check is against every entry
+		// added so far, and the report lists the keys of one code from the lowest number up.
 		entries.Add(key.GetCode(), new CodeEntry(table.Key011, new CodeHandler(Handle011)));
 		key = table.Key012;
 		entries.Add(key.GetCode(), new CodeEntry(table.Key012, new CodeHandler(Handle012)));
@@ -116,8 +125,9 @@
 		entries.Add(table.Key040.GetCode(), new CodeEntry(table.Key040, new CodeHandler(Handle040)));
 		entries.Add(table.Key041.GetCode(), new CodeEntry(table.Key041, new CodeHandler(Handle041)));
 		// Adding a key means the table must expose it and a matching static HandleNNN must exist,
-		// then one more line is needed here. The capacity above still covers the count up to 256
-		// entries.
+		// then one more line is needed after the last add of this method. A line put anywhere else
+		// would shift the collector's count, and a clash report would name the wrong keys. The
+		// capacity above still covers the count up to 256 entries.
 		entries.Add(table.Key042.GetCode(), new CodeEntry(table.Key042, new CodeHandler(Handle042)));
 		entries.Add(table.Key043.GetCode(), new CodeEntry(table.Key043, new CodeHandler(Handle043)));
 		entries.Add(table.Key044.GetCode(), new CodeEntry(table.Key044, new CodeHandler(Handle044)));
@@ -161,7 +171,8 @@
 		entries.Add(table.Key080.GetCode(), new CodeEntry(table.Key080, new CodeHandler(Handle080)));
 		entries.Add(table.Key081.GetCode(), new CodeEntry(table.Key081, new CodeHandler(Handle081)));
 		// Zero and negative codes are accepted as dictionary keys like any other int. Only a code
-		// that an earlier key already produced is rejected.
+		// that an earlier key already produced is refused: the collector leaves the new entry out
+		// and notes the clash.
 		entries.Add(table.Key082.GetCode(), new CodeEntry(table.Key082, new CodeHandler(Handle082)));
 		entries.Add(table.Key083.GetCode(), new CodeEntry(table.Key083, new CodeHandler(Handle083)));
 		entries.Add(table.Key084.GetCode(), new CodeEntry(table.Key084, new CodeHandler(Handle084)));
@@ -216,9 +227,10 @@
 		entries.Add(table.Key129.GetCode(), new CodeEntry(table.Key129, new CodeHandler(Handle129)));
 		entries.Add(table.Key130.GetCode(), new CodeEntry(table.Key130, new CodeHandler(Handle130)));
 		entries.Add(table.Key131.GetCode(), new CodeEntry(table.Key131, new CodeHandler(Handle131)));
-		// A key whose code equals that of any earlier key makes this Add throw. For example, if
-		// Key132 shared a code with Key005, the method would stop here with 131 entries added and
-		// none returned.
+		// A key whose code equals that of any earlier key does not stop the method. For example, if
+		// Key132 shared code 7 with Key005, the collector would note both numbers here, the adds
+		// below would still run, and the exception at the end would say that code 7 is returned by
+		// Key005 and Key132.
 		entries.Add(table.Key132.GetCode(), new CodeEntry(table.Key132, new CodeHandler(Handle132)));
 		entries.Add(table.Key133.GetCode(), new CodeEntry(table.Key133, new CodeHandler(Handle133)));
 		entries.Add(table.Key134.GetCode(), new CodeEntry(table.Key134, new CodeHandler(Handle134)));
@@ -250,7 +262,8 @@
 		entries.Add(table.Key160.GetCode(), new CodeEntry(table.Key160, new CodeHandler(Handle160)));
 		entries.Add(table.Key161.GetCode(), new CodeEntry(table.Key161, new CodeHandler(Handle161)));
 		// If any GetCode call or CodeEntry constructor throws, the exception leaves the method at
-		// once and the partly filled dictionary is not returned to the caller.
+		// once and the partly filled dictionary is not returned to the caller. Clashes noted before
+		// that point are lost as well, and the caller sees only the exception from that call.
 		entries.Add(table.Key162.GetCode(), new CodeEntry(table.Key162, new CodeHandler(Handle162)));
 		entries.Add(table.Key163.GetCode(), new CodeEntry(table.Key163, new CodeHandler(Handle163)));
 		entries.Add(table.Key164.GetCode(), new CodeEntry(table.Key164, new CodeHandler(Handle164)));
@@ -272,7 +285,9 @@
 		entries.Add(table.Key180.GetCode(), new CodeEntry(table.Key180, new CodeHandler(Handle180)));
 		entries.Add(table.Key181.GetCode(), new CodeEntry(table.Key181, new CodeHandler(Handle181)));
 		// Removing a line here drops that code from the map entirely. A lookup of that code then
-		// finds no entry rather than reaching another handler.
+		// finds no entry rather than reaching another handler. It also leaves a gap in the numbers,
+		// so the later keys have to be renumbered, or a clash report would name each of them one
+		// too low.
 		entries.Add(table.Key182.GetCode(), new CodeEntry(table.Key182, new CodeHandler(Handle182)));
 		entries.Add(table.Key183.GetCode(), new CodeEntry(table.Key183, new CodeHandler(Handle183)));
 		entries.Add(table.Key184.GetCode(), new CodeEntry(table.Key184, new CodeHandler(Handle184)));
@@ -296,11 +311,103 @@
 		entries.Add(table.Key202.GetCode(), new CodeEntry(table.Key202, new CodeHandler(Handle202)));
 		entries.Add(table.Key203.GetCode(), new CodeEntry(table.Key203, new CodeHandler(Handle203)));
 		entries.Add(table.Key204.GetCode(), new CodeEntry(table.Key204, new CodeHandler(Handle204)));
-		// Key205 is the last key. If no add threw, the dictionary holds exactly 205 entries after
-		// this line.
+		// Key205 is the last key. If no two codes clash, the collector holds exactly 205 entries
+		// after this line.
 		entries.Add(table.Key205.GetCode(), new CodeEntry(table.Key205, new CodeHandler(Handle205)));
-		// The caller receives the only reference to this dictionary. It can change the map without
-		// affecting what later calls to this method build.
-		return entries;
+		// Complete throws here if any codes clashed. Otherwise the collector is dropped on return
+		// and the caller receives the only reference to the dictionary. It can change the map
+		// without affecting what later calls to this method build.
+		return entries.Complete();
+	}
+
+	/// <summary>
+	/// Gathers the entries for one call of BuildEntries and keeps track of keys that share a code.
+	/// Add never throws for a repeated code. Complete does so once all keys have been added, so that
+	/// one exception can name every clash in the table.
+	/// </summary>
+	private sealed class EntryCollector
+	{
+		private readonly Dictionary<int, CodeEntry> entries;
+
+		// For each code, the number of the key that returned it first.
+		private readonly Dictionary<int, int> firstNumbers;
+
+		// For each code returned by more than one key, the numbers of all those keys in ascending
+		// order. The dictionary is sorted so that the report always lists the codes in the same
+		// order.
+		private readonly SortedDictionary<int, List<int>> clashes;
+
+		// The number of Add calls so far, which is also the number of the key added last.
+		private int lastNumber;
+
+		public EntryCollector(int capacity)
+		{
+			entries = new Dictionary<int, CodeEntry>(capacity);
+			firstNumbers = new Dictionary<int, int>(capacity);
+			clashes = new SortedDictionary<int, List<int>>();
+		}
+
+		/// <summary>
+		/// Stores the entry of the next key under the given code. If an earlier key returned the
+		/// same code, the earlier entry stays and the clash is noted for Complete.
+		/// </summary>
+		public void Add(int code, CodeEntry entry)
+		{
+			lastNumber++;
+			int firstNumber;
+			if (!firstNumbers.TryGetValue(code, out firstNumber))
+			{
+				firstNumbers.Add(code, lastNumber);
+				entries.Add(code, entry);
+				return;
+			}
+			// The first clash on a code opens its list with the key that had the code already. Any
+			// further key with that code joins the same list.
+			List<int> numbers;
+			if (!clashes.TryGetValue(code, out numbers))
+			{
+				numbers = new List<int>();
+				numbers.Add(firstNumber);
+				clashes.Add(code, numbers);
+			}
+			numbers.Add(lastNumber);
+		}
+
+		/// <summary>
+		/// Returns the filled dictionary, or throws ArgumentException if any code was repeated.
+		/// </summary>
+		public Dictionary<int, CodeEntry> Complete()
+		{
+			if (clashes.Count > 0)
+			{
+				throw new ArgumentException(DescribeClashes());
+			}
+			return entries;
+		}
+
+		// Writes one sentence per shared code, such as "Code 7 is returned by Key005 and Key132."
+		private string DescribeClashes()
+		{
+			StringBuilder message = new StringBuilder("Each key of the table must have its own code.");
+			foreach (KeyValuePair<int, List<int>> clash in clashes)
+			{
+				List<int> numbers = clash.Value;
+				message.Append(" Code ");
+				message.Append(clash.Key.ToString(CultureInfo.InvariantCulture));
+				message.Append(" is returned by ");
+				for (int i = 0; i < numbers.Count; i++)
+				{
+					if (i > 0)
+					{
+						message.Append(i == numbers.Count - 1 ? " and " : ", ");
+					}
+					// Three digits, to match the names of the table's properties.
+					message.Append("Key");
+					message.Append(numbers[i].ToString("D3", CultureInfo.InvariantCulture));
+				}
+				message.Append('.');
+			}
+			return message.ToString();
+		}
 	}
 }
